The four date fields on the AMS record, DateCreate, ETA, ETD and DateUpdate, silently ignore an assignment that changes only the Kind of a date. If ETA holds 08:00 Local and a caller corrects it to 08:00 Utc, the record keeps the Local value and raises no notification, so the correction is lost and the wrong moment can be sent on.

Such an assignment should be stored and announced like any other change. Assigning an identical date, or null over null, should still do nothing. Comments that describe the old behaviour should be brought into line.

Every setter here has the same shape: it compares the backing field with the incoming value through Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property name. For strings and Guids that guard is right, because equal values are interchangeable. For DateTime? it is not, because DateTime equality looks at ticks only and ignores Kind. Two dates can pass as equal while denoting different moments. The comment above DateCreate even records this: a Utc value with the same ticks as a stored Local one returns early, and the stored Kind stays Local.

The most natural way to hit this is to repair a Kind. Suppose ETA holds 2024-03-05 08:00 Local and a caller assigns DateTime.SpecifyKind(ams.ETA.Value, DateTimeKind.Utc). Under the present lines Equals gives true, the setter returns, ETA still reads back as Local and no handler runs. The caller has no sign that the assignment did nothing. It matters beyond memory, because the properties are DataMembers and the data contract writes a Utc date with a trailing Z and a Local one with an offset, so the stale Kind ends up as a different moment on the wire.

I want the guard for dates to mean that ticks and Kind both match. I put that in one private static helper, SameDateAndKind, and call it from the four date setters. It asks Equals first, so null against null matches and null against a date does not, exactly as today. Only when Equals says yes and there is a value does it compare the two Kinds. At that point both sides are known to have a value, so reading next.Value is safe. Repeating the condition inline four times would make already long lines hard to read and easy to get out of step.

With the helper in place, the same example goes the other way: Equals is true, but Local differs from Utc, so the helper returns false, the setter stores the Utc date and raises "ETA". Assigning that same Utc date a second time gives equal ticks and equal Kind, the helper returns true, and the setter returns early without a notification. Setting null on a field that is already null also still returns early.

I considered converting both sides to universal time before comparing and decided against it. That would treat 08:00 Local and its Utc equivalent as the same value and drop an assignment that is stored today, and the answer would depend on the time zone of the machine. Normalising inside the setter to a single Kind is worse still, since callers would read back something other than what they assigned. Comparing Kind only adds cases in which the value is stored; it takes none away.

The visible difference for callers is an extra store and notification when only Kind differs, and that includes Unspecified. A date control that hands back an Unspecified value with the same ticks as a stored Local one will now replace it and notify, where before it was ignored. I think that is correct, because the property should hold what was last assigned. The presenter's LoadData returns an AMS and a view exposes one as WorkingAMS, so bindings on these dates are probable; whether any handler treats every notification as a user edit still has to be checked.

Nothing about the serialized shape moves. The backing fields and the property names stay as they are, and a private static method is neither a field nor a DataMember. Three comments do become false or incomplete, though: the file header, which says each setter compares with object.Equals, and the summaries on DateCreate and DateUpdate. I correct those, and add a sentence on Kind to the ETA summary, since ETA and ETD follow the same rule.

A test should run over all four properties. For each it should store a Local date, assign the same ticks as Utc, and expect the Utc Kind to read back with exactly one notification under the right name. It should then assign the identical value again and expect none, and assign null twice and expect only the first to notify.

@@ -1,9 +1,11 @@
 /*
  * Carries one AMS record as a serializable entity in which each field is exposed through a
- * property that notifies only on a real change. Each setter compares the old and new values with
- * object.Equals and returns early when they match; otherwise it stores the value and then calls
- * the base class's OnPropertyChanged with the property's name, so a handler reading the property
- * sees the new value. The type is marked both for binary serialization, which writes the private
+ * property that notifies only on a real change. Each setter compares the old and new values and
+ * returns early when they match: object.Equals decides that for every type except the dates, which
+ * go through SameDateAndKind so that a changed Kind counts as a change too. Otherwise the setter
+ * stores the value and then calls the base class's OnPropertyChanged with the property's name, so
+ * a handler reading the property sees the new value.
+ * The type is marked both for binary serialization, which writes the private
  * fields, and for data contracts, which write the DataMember properties. The party blocks prefixed
  * Shipper, Cnee, Dlvr, NotifyParty1 and NotifyParty2, and the port blocks, each pair an ID with a
  * code and a name that the setters never keep in step.
@@ -81,10 +83,11 @@
         [DataMember] public string CneeName { get { return _CneeName; } set { if (Equals(_CneeName, value)) return; _CneeName = value; OnPropertyChanged("CneeName"); } }
         private DateTime? _DateCreate;
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind: assigning a Utc value with the
-        /// same ticks as a stored Local one returns early, and the stored Kind stays Local.
-        /// </summary>
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        /// DateTime equality compares ticks only and ignores Kind, so the date setters compare Kind
+        /// as well: assigning a Utc value with the same ticks as a stored Local one stores the Utc
+        /// value and notifies, while repeating the same ticks and Kind returns early.
+        /// </summary>
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (SameDateAndKind(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private string _DlvrAccCode;
         [DataMember] public string DlvrAccCode { get { return _DlvrAccCode; } set { if (Equals(_DlvrAccCode, value)) return; _DlvrAccCode = value; OnPropertyChanged("DlvrAccCode"); } }
         private string _DlvrAddress1;
@@ -106,11 +109,12 @@
         private DateTime? _ETA;
         /// <summary>
         /// ETA and ETD are set independently; the setters do not check their order, so either may
-        /// be later.
-        /// </summary>
-        [DataMember] public DateTime? ETA { get { return _ETA; } set { if (Equals(_ETA, value)) return; _ETA = value; OnPropertyChanged("ETA"); } }
+        /// be later. Both keep the Kind they were last given, so correcting a Local time to Utc
+        /// without moving its ticks is stored and notifies.
+        /// </summary>
+        [DataMember] public DateTime? ETA { get { return _ETA; } set { if (SameDateAndKind(_ETA, value)) return; _ETA = value; OnPropertyChanged("ETA"); } }
         private DateTime? _ETD;
-        [DataMember] public DateTime? ETD { get { return _ETD; } set { if (Equals(_ETD, value)) return; _ETD = value; OnPropertyChanged("ETD"); } }
+        [DataMember] public DateTime? ETD { get { return _ETD; } set { if (SameDateAndKind(_ETD, value)) return; _ETD = value; OnPropertyChanged("ETD"); } }
         private string _FirstUSAPortCode;
         [DataMember] public string FirstUSAPortCode { get { return _FirstUSAPortCode; } set { if (Equals(_FirstUSAPortCode, value)) return; _FirstUSAPortCode = value; OnPropertyChanged("FirstUSAPortCode"); } }
         private string _FirstUSAPortName;
@@ -235,8 +239,21 @@
         private DateTime? _DateUpdate;
         /// <summary>
         /// DateUpdate follows the same rule as DateCreate: an assignment that differs only in Kind
-        /// does not notify.
-        /// </summary>
-        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        /// is stored and notifies.
+        /// </summary>
+        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (SameDateAndKind(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// True when both dates are null, or when both have the same ticks and the same Kind.
+        /// DateTime equality alone would treat 08:00 Local and 08:00 Utc as one value, although
+        /// the data contract writes them differently: Utc with a trailing Z, Local with an offset.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? next)
+        {
+            if (!Equals(current, next)) return false;
+
+            // Equal and not null means that both sides have a value.
+            return !current.HasValue || current.Value.Kind == next.Value.Kind;
+        }
     }
 }
